Request screens that show vacation balances have to fetch the employee's yearly vacation-due row themselves, check that it exists, and then call three separate balance calculations for annual, day-off and holiday leave. Nothing answers "how much of each kind does this employee have in month M", lists the balances month by month for the year, or says whether a requested number of days of one kind still fits. We want these answers available from the repository in one call each. A missing row should give a clear "no balance" result rather than a crash, and existing balance figures must stay exactly as they are.

Today the vacation part of this repository has four pieces. GetEmployeeVacationDue reads the first EmployeeVacationDue row for a year and employee, or null. GetAnnualBalanceByMonth, GetDayoffBalanceByMonth and GetHolidayBalanceByMonth each take a month and that row and return opening plus monthly due times month less consumed, on their own set of fields. Each of the three dereferences the row directly, and the comment on GetEmployeeVacationDue warns that they need a non-null row. The service layer reads the row, then calls the annual and day-off methods one after the other with the same month and row. So every caller repeats the same read, the same null check and the same fan-out over two kinds.

What is missing is a way to treat the three balances as one thing. A screen that wants all three balances for a month needs the row plus three calls. A screen that wants to show how the balance builds up over the year has to loop over months itself. A request form that wants to know whether, say, four annual days still fit has to rebuild the comparison. The formula is also written out three times with only the field names changed, so any kind-generic code has to switch over the kind itself.

I want one kind-aware calculation and three combined look-ups on top of it. The kind is an enum with the three values Annual, Dayoff and Holiday. GetBalanceByMonth takes a month, a row and a kind and returns that kind's balance. GetEmployeeVacationBalance reads the row and returns all three balances for a month together. GetEmployeeVacationBalanceSchedule returns the three balances for each month from 1 to 12. HasEnoughVacationBalance answers whether a number of days of one kind fits and reports the available figure through an out parameter, in the same shape CheckPositionIsOverloadBudget already uses for its status. The result type is a small class with Month and the three balances. It lives in the Models namespace next to the rest of the file's model usage, so both the interface and the class can see it through the existing using.

The three existing methods stay public with the same signatures and now delegate to GetBalanceByMonth. Their results must not move by even a rounding step. I do not know whether the opening, due and consumed fields are double or a narrower type, so a helper that first widens each value to double could, in the narrow case, differ from today's arithmetic. For that reason each branch of the switch repeats the exact expression that stands today, on that kind's fields, rather than passing the values through a common numeric helper. The formula is still spelled three times, but now in one method, and the result is bit-for-bit what callers get now. An undefined enum value returns 0 instead of silently falling into one of the real kinds.

The combined methods read the row themselves, and they handle a missing row. GetEmployeeVacationBalance returns null when there is no row, matching the null-when-absent convention of the other look-ups here such as GetFactorTypeById. The schedule returns an empty list, like the list look-ups that find nothing. HasEnoughVacationBalance sets available to 0 and returns false when the row is missing, whatever number of days is asked. That way a caller cannot read approval into a missing row. The old single-kind methods keep their dereference, because changing them to tolerate null would change what their callers get, and the comment on GetEmployeeVacationDue has to say that only the single-kind methods need a non-null row now.

Months need a decision. The row covers one year, so accruing more than twelve monthly dues, or a negative number of them, makes no sense for the combined answers. They clamp the month into 0..12 with Math.Max and Math.Min, which needs a using for System, since the file does not import it yet. I keep the clamping out of the single-kind methods and GetBalanceByMonth. Today a month of 13 passed to GetAnnualBalanceByMonth gives thirteen dues, and the task is explicit that existing figures stay. The helper's comment says so, so nobody assumes the old methods clamp too.

I considered building the schedule by calling GetEmployeeVacationBalance twelve times. That would be twelve queries for the same row. Instead the schedule reads the row once through GetEmployeeVacationDue and builds every month in memory with Enumerable.Range(1, 12). The single-month method and the schedule share a private builder that fills the three balances from GetBalanceByMonth, so the two cannot drift apart.

One semantic point has to be written down rather than fixed. Consumed on the row is a running total for the year, not a per-month figure. So the schedule subtracts the same consumed days from every month, and an early month can go negative even though the employee took those days later. The schedule is therefore a projection of "what is left at each month-end given what has been taken so far", not a history. The doc comment states this with an example so a screen does not present it as past balances.

Worked through with values: for a row with annual opening 2, annual monthly due 1.75 and annual consumed 4, GetAnnualBalanceByMonth(1, row) today gives 2 + 1.75 − 4 = −0.25, and month 12 gives 2 + 21 − 4 = 19. Under the new lines the same calls give the same −0.25 and 19, since the expression is unchanged. The schedule's entries for months 1 and 12 carry exactly those annual figures. Passing month 15 to GetEmployeeVacationBalance gives month 12's 19, while GetAnnualBalanceByMonth(15, row) still gives 2 + 26.25 − 4 = 24.25 as it does today.

For the availability check, take the day-off example already in the comments: opening 5, monthly due 1.5, consumed 2, month 4. GetDayoffBalanceByMonth gives 9 now and after. HasEnoughVacationBalance with kind Dayoff and month 4 sets available to 9 and returns true for 9 days, since equality fits under days <= available, and false for 9.5. For an employee without a row for the year it returns false with available 0, even for 0 days.

The interface gains the four new declarations next to the existing balance ones, so the unit-of-work consumers can reach them through IWfCommenRepo like everything else. The header comment changes too. It describes the balance methods as "the three balance methods", which stops being accurate once the combined ones exist.

Nothing else in the file moves. The service code that calls GetAnnualBalanceByMonth and GetDayoffBalanceByMonth with a month and a row it fetched itself compiles unchanged and gets identical numbers. It could later switch to the combined call, but that is the service's own change.

A test should pin down several things. The three single-kind methods return exactly their old expression for ordinary and out-of-range months, including 13 and a negative month. GetBalanceByMonth matches each of them for its kind and returns 0 for an undefined kind. GetEmployeeVacationBalance returns null and the schedule an empty list when no row exists. The schedule has twelve entries numbered 1 to 12 whose values equal the single-month results. The combined methods clamp month 15 to 12 and month −1 to 0. HasEnoughVacationBalance accepts a request equal to the available balance, rejects one just above it, and reports 0 with false when the row is missing.

@@ -4,9 +4,11 @@
  * methods share the injected _context, and the user-scoped ones build on each other:
  * GetEmployeesByUserCode resolves the user's employee and managed sections, then reuses
  * GetEmployeesByUserSearch from the Common part, and GetUserSectionsByLocation filters that result
- * in memory. A few methods compute rather than read: the three balance methods derive a month's
- * balance from an EmployeeVacationDue row, and CheckPositionIsOverloadBudget compares a salary
- * with the position's budget range.
+ * in memory. A few methods compute rather than read: the balance methods derive a month's balance
+ * from an EmployeeVacationDue row through one kind-aware calculation, the combined ones read the
+ * row themselves and report the annual, day-off and holiday balances together (for one month, for
+ * every month of the year, or as a check that some days still fit), and
+ * CheckPositionIsOverloadBudget compares a salary with the position's budget range.
  */
 using DAL.Workflow.Entities;
 using DAL.Workflow.Entities.AdministrativeRequests;
@@ -15,6 +17,7 @@
 using DAL.Workflow.Models;
 using Microsoft.EntityFrameworkCore;
 using SharedKernel.Global.Entities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Department = DAL.Workflow.Entities.BasicData.Department;
@@ -67,6 +70,10 @@
         double GetAnnualBalanceByMonth(int month, EmployeeVacationDue balance);
         double GetDayoffBalanceByMonth(int month, EmployeeVacationDue balance);
         double GetHolidayBalanceByMonth(int month, EmployeeVacationDue balance);
+        double GetBalanceByMonth(int month, EmployeeVacationDue balance, VacationBalanceKind kind);
+        VacationMonthBalance GetEmployeeVacationBalance(int year, int employeeCode, int month);
+        List<VacationMonthBalance> GetEmployeeVacationBalanceSchedule(int year, int employeeCode);
+        bool HasEnoughVacationBalance(int year, int employeeCode, int month, VacationBalanceKind kind, double days, out double available);
         List<RelativeType> GetRelativeType();
         RelativeType GetRelativeTypeByCode(int relativeTypeCode);
         List<EmailNotificationLog> GetGetEmailNotificationLog();
@@ -237,26 +244,101 @@
         public List<VehicleType> GetVehicleTypes() => _context.Set<VehicleType>().ToList();
 
         /// <summary>
-        /// Returns the first row for the year and employee, or null when there is none; the balance
-        /// methods below dereference their argument, so they need a non-null row.
+        /// Returns the first row for the year and employee, or null when there is none; the
+        /// single-kind balance methods below dereference their argument, so they need a non-null
+        /// row, while the combined ones read the row themselves and handle a missing one.
         /// </summary>
         public EmployeeVacationDue GetEmployeeVacationDue(int year, int employeeCode)
             => _context.Set<EmployeeVacationDue>().FirstOrDefault(p => p.Year == year && p.EmployeeCode == employeeCode);
 
         /// <summary>The balance at the end of the month: the opening, plus the days earned in the months so far, less the days taken.</summary>
-        public double GetAnnualBalanceByMonth(int month, EmployeeVacationDue balance) => balance.AnnualOpening + balance.AnnualMonthlyDue * month - balance.AnnualConsumed;
+        public double GetAnnualBalanceByMonth(int month, EmployeeVacationDue balance) => GetBalanceByMonth(month, balance, VacationBalanceKind.Annual);
 
         /// <summary>
         /// Same formula as the annual balance, on the day-off fields. Example: opening 5, monthly
         /// due 1.5, month 4 and consumed 2 give 5 + 6 - 2 = 9.
         /// </summary>
-        public double GetDayoffBalanceByMonth(int month, EmployeeVacationDue balance) => balance.DayoffOpening + balance.DayoffMonthlyDue * month - balance.DayoffConsumed;
+        public double GetDayoffBalanceByMonth(int month, EmployeeVacationDue balance) => GetBalanceByMonth(month, balance, VacationBalanceKind.Dayoff);
 
         /// <summary>
         /// Same formula on the holiday fields; month 0 gives the opening less what was consumed,
         /// and a result below zero is returned as it is.
         /// </summary>
-        public double GetHolidayBalanceByMonth(int month, EmployeeVacationDue balance) => balance.HolidayOpening + balance.HolidayMonthlyDue * month - balance.HolidayConsumed;
+        public double GetHolidayBalanceByMonth(int month, EmployeeVacationDue balance) => GetBalanceByMonth(month, balance, VacationBalanceKind.Holiday);
+
+        /// <summary>
+        /// The month's balance of one kind: opening, plus monthly due times month, less consumed.
+        /// The month is used as given, so a month outside 0..12 gives the same figure the
+        /// single-kind methods have always given; an undefined kind gives 0.
+        /// </summary>
+        public double GetBalanceByMonth(int month, EmployeeVacationDue balance, VacationBalanceKind kind)
+        {
+            // Each kind keeps its own expression on its own fields, so the arithmetic is exactly
+            // the one the single-kind methods performed before.
+            switch (kind)
+            {
+                case VacationBalanceKind.Annual:
+                    return balance.AnnualOpening + balance.AnnualMonthlyDue * month - balance.AnnualConsumed;
+                case VacationBalanceKind.Dayoff:
+                    return balance.DayoffOpening + balance.DayoffMonthlyDue * month - balance.DayoffConsumed;
+                case VacationBalanceKind.Holiday:
+                    return balance.HolidayOpening + balance.HolidayMonthlyDue * month - balance.HolidayConsumed;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// The annual, day-off and holiday balances of the employee at the end of the month, from
+        /// the year's EmployeeVacationDue row; null when the employee has no row for the year.
+        /// </summary>
+        public VacationMonthBalance GetEmployeeVacationBalance(int year, int employeeCode, int month)
+        {
+            var due = GetEmployeeVacationDue(year, employeeCode);
+            // No row means no balance to report, rather than a dereference of null.
+            return due == null ? null : BuildMonthBalance(ClampMonth(month), due);
+        }
+
+        /// <summary>
+        /// One entry per month, 1 to 12, built from a single read of the year's row; empty when
+        /// there is no row. Consumed is the row's running total, so every month subtracts the same
+        /// days taken so far: this projects what is left at each month end, it is not a history.
+        /// Example: annual opening 2, monthly due 1.75 and consumed 4 give -0.25 for month 1 and
+        /// 19 for month 12.
+        /// </summary>
+        public List<VacationMonthBalance> GetEmployeeVacationBalanceSchedule(int year, int employeeCode)
+        {
+            var due = GetEmployeeVacationDue(year, employeeCode);
+            if (due == null)
+                return new List<VacationMonthBalance>();
+            return Enumerable.Range(1, 12).Select(month => BuildMonthBalance(month, due)).ToList();
+        }
+
+        /// <summary>
+        /// Whether the employee still has the days of the kind at the end of the month; available
+        /// carries that balance. A request for exactly the available days fits. Example: day-off
+        /// opening 5, monthly due 1.5, consumed 2 and month 4 give available 9, so 9 days fit and
+        /// 9.5 do not.
+        /// </summary>
+        public bool HasEnoughVacationBalance(int year, int employeeCode, int month, VacationBalanceKind kind, double days, out double available)
+        {
+            var due = GetEmployeeVacationDue(year, employeeCode);
+            // Without a row nothing is available and the check fails whatever is asked.
+            available = due == null ? 0 : GetBalanceByMonth(ClampMonth(month), due, kind);
+            return due != null && days <= available;
+        }
+
+        // The row covers one year, so the combined methods count at most twelve monthly dues and
+        // never fewer than none; the single-kind methods above keep the month as given.
+        private static int ClampMonth(int month) => Math.Max(0, Math.Min(12, month));
+
+        private VacationMonthBalance BuildMonthBalance(int month, EmployeeVacationDue due) => new VacationMonthBalance
+        {
+            Month = month,
+            AnnualBalance = GetBalanceByMonth(month, due, VacationBalanceKind.Annual),
+            DayoffBalance = GetBalanceByMonth(month, due, VacationBalanceKind.Dayoff),
+            HolidayBalance = GetBalanceByMonth(month, due, VacationBalanceKind.Holiday)
+        };
 
         public List<RelativeType> GetRelativeType() => _context.Set<RelativeType>().ToList();
 
@@ -339,3 +421,23 @@
         public List<LabelsName> GetLabelsName() => _context.Set<LabelsName>().ToList();
     }
 }
+
+namespace DAL.Workflow.Models
+{
+    /// <summary>Which of the three vacation balances of an EmployeeVacationDue row is meant.</summary>
+    public enum VacationBalanceKind
+    {
+        Annual = 1,
+        Dayoff = 2,
+        Holiday = 3
+    }
+
+    /// <summary>The annual, day-off and holiday balances of an employee at the end of one month.</summary>
+    public class VacationMonthBalance
+    {
+        public int Month { get; set; }
+        public double AnnualBalance { get; set; }
+        public double DayoffBalance { get; set; }
+        public double HolidayBalance { get; set; }
+    }
+}
